A sweep button only works when the player holds at least its full ticket quantity. With a quantity of 10 and 9 tickets left, pressing it does nothing, although the label still reads "x 10". The remaining tickets are useless on that button.

Designers should be able to choose, per button in the inspector, that a short sweep runs with the tickets that are left. Such a button should show the count it would really run, and the result window should receive that same count. With no tickets it still does nothing. Existing buttons must behave as they do now.

Everything on this button hangs on one fixed number, m_lUseTicketQuantity. It is written into the label, compared with a_iBoostSUPPRESSIONPoint, sent to DoAPI_STAGE_START and handed to the result window's Enable. The comparison is all or nothing: if the quantity is greater than the points, StartSuppression returns without a word. So the label can promise ten runs while the press yields none.

Take a quantity of 10 and 9 points. At present the label is "x 10", the test 10 > 9 is true, and the press ends there. With the new choice switched on, the label becomes "x 9", the test is 9 > 9, which is false, and the sweep goes on to the stage checks with 9 as its count. With 25 points the smaller of the two numbers is still 10, so label, request and result window all carry 10 as before.

The choice belongs in the inspector next to the quantity, because the quantity is already set per button there. I make it a bool, m_isUseRemainTicket, that defaults to false. Buttons already set up never mention it, so they keep the strict rule. Trimming everywhere without asking would be simpler, but it would silently change what a press spends on every existing button, and I do not want to decide that for the designers.

The count must come from one place, or the label and the request will drift apart. GetRunQuantity gives the full quantity when the option is off, and otherwise the smaller of the quantity and the points. Zero points need care. If the helper returned 0 there, the test 0 > 0 would be false and a sweep of zero runs would start. So with no points it returns the full quantity, and the existing refusal catches it: 10 > 0 is true and nothing starts. The label then shows the normal "x 10", which reads better than "x 0".

Keeping the refusal in its present form also protects the default path. With the option off, the compared value is m_lUseTicketQuantity itself, so the outcome is the same for every number of points, including an odd button whose quantity is left at 0.

The callback is the subtle part. OnAPIComplete runs after the request, and by then the points have probably been reduced by the sweep. If I computed the count again there, a sweep of 9 out of 9 would find 0 points, fall back to 10, and open the result window for ten runs. The count therefore has to be noted when the sweep starts. I keep it in m_lRunQuantity, set once the ticket test has passed, and the request uses that same field, so the number sent and the number shown in the results cannot differ.

StartSuppression is virtual, so a subclass may start the request in its own way and still use OnAPIComplete. It would never fill m_lRunQuantity. A noted count of 0 therefore falls back to m_lUseTicketQuantity, which is what the result window gets now. I do not clear the noted count after use: the next start through this method overwrites it, and clearing it could make a second callback, after a quick double press, report the full quantity instead of the trimmed one.

The label needs refreshing as well. ResetSuppression writes it when the button is bound, and both the prepare window and the result window bind their buttons through that call. A finished sweep changes the number of tickets, so OnAPIComplete writes the label again on the button that was pressed, but only when the option is on. Other buttons on the same screen pick up a new count when they are next bound; whether the prepare window rebinds its buttons after each sweep still has to be checked. A stale label there costs no correctness in the request, because the count is worked out afresh at the press.

I considered using the popup that is bound to the button to explain the shortage instead. That would tell the player why nothing happens, but the tickets would still be stranded, and the popup's contents are not this class's business. Trimming the count solves the actual problem with the data the button already reads. The comments that call the ticket quantity the run count also have to be corrected, since that is no longer always so.

Tests should pin down the option off with 10 and 9, where nothing starts and the label stays "x 10", and the option on with 10 against 9, 10, 25 and 0 points, giving counts of 9, 10, 10 and no start. The most valuable case lowers the points to 0 before the callback and checks that Enable still receives 9. One more should call OnAPIComplete with no noted count and expect the full quantity.

@@ -3,7 +3,8 @@
  * prepare window, the result window and a popup, and enables it only when the current stage is
  * marked Perfect. StartSuppression checks ticket points and stage state, resets the stage and
  * calls the stage-start API. Its callback OnAPIComplete opens the result window with
- * m_lUseTicketQuantity as the run count. Lock and UnLock let the result window block the button
+ * the run count that was started: m_lUseTicketQuantity, or the tickets left when
+ * m_isUseRemainTicket is on and they fall short. Lock and UnLock let the result window block the button
  * while rows are revealed.
  */
 using UnityEngine;
@@ -18,11 +19,17 @@
     protected TM_CharacterDB m_vCHAR = null;
     protected TM_StageDB m_vStageDB = null;
     protected GameObject m_vPopupUI = null;
+
+    // Run count of the sweep started last; 0 until StartSuppression notes one.
+    protected long m_lRunQuantity = 0;
     #endregion
 
     #region [■ Protected Member Variables : Inspector ■]
     [SerializeField]
     protected long m_lUseTicketQuantity = 0;
+    /*  티켓이 부족할 때 남은 티켓만큼만 실행할지 여부  */
+    [SerializeField]
+    protected bool m_isUseRemainTicket = false;
     [SerializeField]
     protected UISprite m_vSprite = null;
     [SerializeField]
@@ -49,7 +56,7 @@
 
         if(m_vTEXT)
         {
-            m_vTEXT.text = "x " + m_lUseTicketQuantity.ToString();
+            UpdateCountText();
             // Every part follows one rule: a Perfect result shows the count text and outline, sets
             // full alpha, enables the collider and hides the lock overlay; any other result does
             // the opposite.
@@ -64,14 +71,42 @@
             m_vOutline.SetActive((m_vStageDB.a_eResult == TM_StageResult.Perfect) ? true : false);
     }
 
+    /*  현재 티켓으로 실행할 횟수  */
+    protected long GetRunQuantity()
+    {
+        // With the option off the button always asks for its full quantity.
+        if(m_isUseRemainTicket == false) return m_lUseTicketQuantity;
+
+        long lPoint = a_vAccountCtrl.a_iBoostSUPPRESSIONPoint;
+
+        // With no points there is nothing to trim to; the full quantity stays and
+        // StartSuppression refuses it.
+        if(lPoint <= 0) return m_lUseTicketQuantity;
+
+        return (lPoint < m_lUseTicketQuantity) ? lPoint : m_lUseTicketQuantity;
+    }
+
+    /*  실행 횟수 텍스트 갱신  */
+    protected void UpdateCountText()
+    {
+        if(m_vTEXT == null) return;
+
+        m_vTEXT.text = "x " + GetRunQuantity().ToString();
+    }
+
     /*  실제 서스펜션 시작 시키는 함수  */
     protected virtual void StartSuppression()
     {
-        // Stops when points are below the ticket cost; a cost of 10 with 9 points does nothing.
-        if( m_lUseTicketQuantity > a_vAccountCtrl.a_iBoostSUPPRESSIONPoint )
+        // Stops when points are below the run count. A quantity of 10 with 9 points does nothing,
+        // unless m_isUseRemainTicket trims it to 9 runs.
+        long lRun = GetRunQuantity();
+        if( lRun > a_vAccountCtrl.a_iBoostSUPPRESSIONPoint )
         {
             return;
         }
+
+        // Noted here because the points may have changed by the time OnAPIComplete runs.
+        m_lRunQuantity = lRun;
 
         // Also refuses a missing stage or any result ordered after Perfect in the enum.
         if(m_vStageDB == null || m_vStageDB.a_eResult > TM_StageResult.Perfect) return;
@@ -84,13 +119,19 @@
         StartCoroutine(a_vAccountCtrl.DoAPI_STAGE_START(TM_ResMGR.a_inst.a_iCurrentStageID, m_vPrepareWindowCTRL.GetBoostItem(TM_StagePrepareCtrl.E_BoostItem.Gold).a_isUse
                                                     , m_vPrepareWindowCTRL.GetBoostItem(TM_StagePrepareCtrl.E_BoostItem.Exp).a_isUse
                                                     , m_vPrepareWindowCTRL.GetBoostItem(TM_StagePrepareCtrl.E_BoostItem.Item).a_isUse
-                                                    , (int)m_lUseTicketQuantity, 0, 0, 0, false, CreateEventDelegate(this, "OnAPIComplete")));
+                                                    , (int)m_lRunQuantity, 0, 0, 0, false, CreateEventDelegate(this, "OnAPIComplete")));
     }
 
     public void OnAPIComplete()
     {
-        // The ticket quantity becomes the result window's run count.
-        m_vSuppressResultCTRL.Enable((int)m_lUseTicketQuantity);            //서스펜션 결과창 데이터 리셋
+        // The noted count becomes the result window's run count. A subclass that starts the sweep
+        // its own way may note none; the full ticket quantity is used then.
+        long lRun = (m_lRunQuantity > 0) ? m_lRunQuantity : m_lUseTicketQuantity;
+        m_vSuppressResultCTRL.Enable((int)lRun);            //서스펜션 결과창 데이터 리셋
+
+        // The sweep spends tickets, so a count that depends on them is shown anew.
+        if(m_isUseRemainTicket)
+            UpdateCountText();
 
         //현재 준비창 재화 정보 업데이트
         if(m_vPrepareWindowCTRL != null)
